The position tests only exercise headings of 0 and 90 degrees, so a bearing or attitude calculation that loses its sign or quadrant could still pass. Cover southward and westward flight, and a camera shift at a heading between those axes, because real surveys fly return legs.

The transfer test loops over headings 0.0 and 90.0, which it gives to the antenna as its Yaw. The flight-order test expects yaws of 0, 0, 90, 90, 90. Both therefore stay on the two axes that bound the first quadrant, where neither the sine nor the cosine is negative. A survey flies back as well as out, so southward and westward headings are ordinary input, and nothing in these two places pins them down.

The gap matters because of the kind of mistake it lets through. Suppose the bearing came from a plain arctangent of east over north. North gives 0 and east gives 90, just as the present list wants, and west would still give -90, but south would also give 0 instead of 180. The reversed track I have in mind, two legs south and then two legs west, exposes that at once: it expects 180, 180, -90, -90, -90, with the last point again carrying the heading before it.

For the transfer I add -135 to the existing loop and leave the loop body alone. At that heading the sine and cosine are both about -0.707, so a 0.3 m arm should move about 0.212 m south and 0.212 m west. Neither component vanishes, unlike at 0 or 90, so an error in either one shows. The checks in the body are probably all written in terms of the heading, since they already serve two values, so they should hold for a third without change. A separate transfer test would repeat the device setup for no gain.

One edge case is notation. West can be given as -90 or 270, and south as 180 or -180, and the present cases do not settle which form the calculation returns. I do not want to fix a convention by accident, so the new check folds the difference with IEEERemainder over 360 and asks for zero to one decimal. A yaw of 270 against -90 leaves 360, which folds to 0, while a wrong yaw of 90 leaves 180 and fails. The existing exact expectations for north and east stay as they are.

@@ -135,7 +135,9 @@
                 FrontToDown = new Position3D { X = 0, Y = -0.1, Z = 0.05, HDistance = 0.1 },
                 SelectedDrone = new SupportDrone { Model = DroneModel.DJIM300, CameraToPOS = new Position3D { Z = 0.2, HDistance = 0.3 } }
             };
-            foreach (var heading in new[] { 0.0, 90.0 })
+            // Heading -135 points south-west, where the sine and the cosine are both negative and
+            // neither is zero, so a lost sign or a dropped term shows up.
+            foreach (var heading in new[] { 0.0, 90.0, -135.0 })
             {
                 var antenna = new POSInfo { Latitude = 30, Longitude = 114, AbsoluteAltitude = 100, RelativeAltitude = 50, Pitch = 0, Roll = 0, Yaw = heading };
                 (double n, double e) Shift(POSInfo p)
@@ -243,5 +245,21 @@
             // with.
             Assert.All(flight, p => Assert.Equal((0.0, 0.0), (p.Pitch.Value, p.Roll.Value)));
         }
+
+        [Fact]
+        public void HeadingOnReturnLegs()
+        {
+            // The track runs south for two legs and then west for two legs.
+            var flight = new[] { (30.002, 114.002), (30.001, 114.002), (30.0, 114.002), (30.0, 114.001), (30.0, 114.0) }
+                .Select(p => new POSInfo { Latitude = p.Item1, Longitude = p.Item2 }).ToList();
+            POSManager.CalculateIMU(flight);
+            var expected = new[] { 180, 180, -90, -90, -90 };
+            for (int i = 0; i < flight.Count; i++)
+            {
+                // West may be given as -90 or 270 and south as 180 or -180. IEEERemainder folds
+                // the full turn between the two forms to zero.
+                Assert.Equal(0, Math.Round(Math.IEEERemainder(flight[i].Yaw.Value - expected[i], 360), 1));
+            }
+        }
     }
 }
